The test server's helper for awaiting an event only ever resolves with the very first value the event raises. Events such as the channel-list change can fire several times during one test: on connect, then again when a channel is created. Tests therefore cannot wait for "the list that contains my new channel" without racing an earlier, unrelated notification.

Tests need a way to wait for the next value that meets a condition and skip the ones that do not. A test should also be able to choose a different wait limit than the fixed ten seconds when it needs one. Every existing call must keep working exactly as it does today.

Today `Next<T>` takes only a subscribe action. It creates a `TaskCompletionSource<T>` and hands the event a handler that calls `TrySetResult` with whatever value arrives first. It then returns the task wrapped in `WaitAsync(TimeSpan.FromSeconds(10))`. Because `TrySetResult` succeeds only once, the first raised value wins and every later one is dropped. A test that subscribes to `ChannelsChanged` and then creates a channel gets whichever list the client raises next. If the client raises a list for any other reason in between, for example the initial channel snapshot after connecting, the test sees that list and not the one it cares about.

Take an example. The initial list is empty, and then creation raises a list of one channel. A test that calls `Next<IReadOnlyList<Channel>>(h => bob.ChannelsChanged += h)` before connecting resolves with the empty list. With a condition such as "contains the new channel's id", the empty list is skipped and the task resolves with the one-channel list. If no matching value comes within the limit, the task fails with the `TimeoutException` that `WaitAsync` raises, just as a missing event fails now.

I could filter in every test, re-subscribing in a loop until the right value comes. But the subscribe action gives no way to unsubscribe, so each retry would leave another handler attached. It is cleaner to let the single handler that `Next` installs decide whether a value counts. The existing one-argument `Next<T>` stays with the same signature and becomes a thin call that accepts every value. Calls like `TestServer.Next<User>(h => alice.Greet += h)` therefore behave exactly as before, with the same ten-second limit.

I also lift the ten seconds into a public read-only `TimeSpan` on the class, so the default has one home. I add a third overload that takes an explicit timeout for tests that want to wait longer or fail faster. Overload resolution stays simple because the variants differ in the number of parameters. A one-argument call can only bind to the original. In the two-argument version, type inference fixes `T` from the typed `subscribe` parameter before it types the predicate, so `Next(subscribe, _ => true)` compiles without spelling out `T`.

Two edge cases need care. First, the predicate runs inside the client's event-raising code. If it throws, for instance on a null element, the exception would escape into the client and the test would only time out with no hint why. So the handler catches it and faults the task with `TrySetException`, and the test sees the real error. Second, after the task has completed, further raises should not run the predicate at all. The handler returns early when the task is already completed, so later values cost nothing and cannot fault an already-finished wait. Values raised after the timeout still reach the handler, because the subscription lives on. That is no worse than today and harmless, since the timed-out wait no longer observes the source.

Nothing else in the class needs to change: `Client`, `ConnectAsync`, `CreateChannelAsync` and disposal are untouched. The doc comments on the new overloads say that non-matching values are skipped, and the comment on the constant says it applies unless a test asks otherwise.

A test should pin down three things. A predicate-based wait resolves with the later matching value and not the first one raised. A predicate that never matches fails with a timeout when given a short explicit limit. A throwing predicate surfaces its own exception instead of a timeout. The existing connection tests keep covering the unchanged one-argument path.

@@ -16,6 +16,9 @@
 
     public const string PublicBaseUrl = "http://127.0.0.1/charon-test";
     public const string VoiceUrl = "ws://127.0.0.1/voice-test";
+
+    /// <summary>How long waiting for an event gives it, unless a test asks otherwise.</summary>
+    public static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
 
     public static async Task<TestServer> StartAsync()
     {
@@ -49,11 +52,28 @@
     }
 
     /// <summary>The next value an event raises, subscribed now.</summary>
-    public static Task<T> Next<T>(Action<Action<T>> subscribe)
+    public static Task<T> Next<T>(Action<Action<T>> subscribe) => Next(subscribe, _ => true);
+
+    /// <summary>The next value an event raises that matches, subscribed now; values that do not match are skipped.</summary>
+    public static Task<T> Next<T>(Action<Action<T>> subscribe, Func<T, bool> match) => Next(subscribe, match, EventTimeout);
+
+    /// <summary>The next matching value an event raises within the timeout, subscribed now.</summary>
+    public static Task<T> Next<T>(Action<Action<T>> subscribe, Func<T, bool> match, TimeSpan timeout)
     {
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe(value => next.TrySetResult(value));
-        return next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        subscribe(value =>
+        {
+            if (next.Task.IsCompleted) return;
+            try
+            {
+                if (match(value)) next.TrySetResult(value);
+            }
+            catch (Exception e)
+            {
+                next.TrySetException(e);
+            }
+        });
+        return next.Task.WaitAsync(timeout);
     }
 
     public async ValueTask DisposeAsync()
